Only the meadow grass and ferns are switched off with distance. Every shrub that the cover pass scatters becomes its own object with its own mesh. Each one casts shadows and is drawn at any distance. The lakeside reeds are one pair of meshes that also always render.

Shrubs and reeds should follow the same distance rule as the grass, grouped by the same 20-unit cells. Whole bushes should stay visible noticeably farther than grass so they don't pop in close to the player.

Placement, looks and the random sequence that later tree placement relies on must not change.

The countryside has three kinds of scattered vegetation, and they are rendered in three different ways. Trees each get an LODGroup that culls them once they fall below 1.8% of screen height. Grass and ferns are merged per 20-unit cell into chunks, and VegetationVisibility toggles those chunks by camera distance. Shrubs and reeds get neither treatment. In Cover, each of the kept shrub attempts out of 230 calls Shrub. Shrub builds 95 leaf cards into a fresh Geometry and hands them to Draw under root with shadows on. That makes one renderer per shrub, drawn and shadow-casting wherever the camera is. WaterMargin puts all 180 reeds into one stem mesh and one head mesh around the pond, and nothing ever disables them.

The cause is that Shrub is written as a stand-alone placement call that goes straight from cards to a GameObject. Cover simply reuses it. The chunking machinery in Cover only ever sees the blades and tufts geometries, and WaterMargin never touches VegetationVisibility at all. So the fix is to put shrubs and reeds into the same cell grid that the grass uses, and to register those cells with the same component.

For shrubs, I split Shrub's card loop into a private ShrubCards(Geometry,Vector3,float). Shrub keeps its public signature and still draws one object. Its material choice, tier==1&&seasonal[1]?seasonal[1]:leaves, moves into a small ShrubMaterial(tier) helper, so Shrub and Cover pick the material in the same way. Cover keeps its 230-attempt loop exactly as it is. The only difference is that each kept shrub's cards go into a per-cell Geometry, chosen from an array of Columns*Rows slots that is filled lazily. After the loop, each non-null slot becomes a "Keře · x/y" chunk under root with a single "Listnatý keř" renderer, and the chunk is registered with the visibility component Cover already created.

I considered placing shrubs inside the grass cell loop, so that they would join the grass chunk directly. The code advises against it. The grass loop consumes Random in a fixed order, and Build runs Cover(world,world.transform,-1) before its 1200 tree attempts. Moving the shrub draws earlier would shift every Random.value the trees see, and the whole forest would rearrange. Keeping the shrub loop where it is leaves the order unchanged: two Random.Range for x and z, then Countryside.At, then Random.Range(.55f,1.5f) for size, then the insideUnitSphere and Random.value pairs for each card. That is exactly the order of the old Shrub(world,root,Countryside.At(x,z,0),Random.Range(.55f,1.5f),tier) call. Only the destination of the vertices changes.

The grid itself is currently written as literals in Cover: z<21, x<22, -220+x*20, -180+z*20. Shrubs and reeds now have to agree with those cells, so I name them Columns=22, Rows=21, CellSize=20, GridX=-220 and GridZ=-180. The Cover loop uses these names, and the values stay identical. A Cell(x,z) helper floors (x-GridX)/CellSize and (z-GridZ)/CellSize, clamps them into the grid, and returns row*Columns+column, which is the row-by-row order Cover walks. CellName formats a cell index as "column/row", matching the existing "Luční porost · x/z" naming.

Shrubs need a longer reach than grass. A 1.5-sized bush appearing at 66 units on low quality is far more obvious than a grass tuft doing the same. So VegetationVisibility gains a per-chunk range factor. The existing Add(Transform) stays as it is and forwards to a new Add(Transform,float) with 1, so Cover's grass registration and any other caller behave exactly as now. Refresh multiplies the 125 or 66 limit by the chunk's factor and still compares squared distances. I set ShrubRange to 1.6, which gives 200 units on high and 105.6 on low. I chose this rather than a separate component for shrubs, because one component per root keeps the single 0.3 s timer. It also keeps the existing check in HorseGame, that the world has a VegetationVisibility somewhere below it, meaningful without any change.

For reeds, WaterMargin keeps its Random order: the angle, the two radii, the track-distance skip, and the height range, in the same sequence. Stems and heads go into per-cell Geometry arrays, with both slots created together so a stem chunk always has its heads. Each filled cell becomes a "Rákosí · x/y" chunk with the two original renderers, "Pobřežní stébla" and "Orobincové palice", keeping their meshes' names and materials, and it is registered at the normal range. WaterMargin is public and takes any root, so it looks up the VegetationVisibility already on root and adds one only if root has none. In Build, root is world.transform, and Cover has just put a component there, so the reeds join that same component. I deliberately leave Cover's own AddComponent call alone, so venue cover keeps its own component exactly as today.

Here is a worked example for a shrub kept at x=-210, z=-155. Cell gives column FloorToInt(10/20)=0 and row FloorToInt(25/20)=1, so the index is 22, named "Keře · 0/1". The shrub attempts span x in [-210,210) and z in [-155,220), so columns run 0 to 21 and rows 1 to 19. The clamp never triggers for them, but it protects future callers. Now suppose that cell's chunk centre is 150 units from the camera. Before, the shrub renders regardless. After, on high quality the reach is 125×1.6=200, so it shows. On low, the reach is 66×1.6=105.6, so it hides. Grass at the same distance hides in both modes, as it does today.

Here is a reed example at x=30, z=110. Column FloorToInt(250/20)=12 and row FloorToInt(290/20)=14, so the index is 14×22+12=320 and CellName gives "12/14". The reed ellipse spans roughly x 1.2 to 34.8 and z 95.3 to 120.7. That touches columns 11 and 12 and rows 13 to 15, so the reeds end up in at most six chunks instead of one global pair. The culling can then drop the far side of the pond.

There are a few edge cases. A shrub chunk only exists once a shrub has been appended, so it always holds at least 95 cards' worth of vertices, and VegetationVisibility.Add's renderers[0] is safe. The same holds for reeds, because stems and heads are created together. If every reed is skipped by the track test, WaterMargin now creates no objects at all, whereas it used to draw two empty meshes. The seasonal shrub material is resolved once per Cover call through ShrubMaterial. No Tree call happens during Cover, so that matches what each per-shrub Shrub call would have chosen. Shadows stay on for shrubs and reeds, because Draw's default is kept, and the per-chunk meshes still pick 32-bit indices through Geometry.Mesh if a dense cell passes 65535 vertices.

The chunk centre is still taken from the first renderer's bounds at Add time. For a shrub chunk that is the only renderer. For a reed chunk it is the stems, which span the same area as the heads. The note about moving chunks keeping their old centre stays true, and I only add the range factor to that comment. I also update the file header, Shrub's summary and WaterMargin's summary, because they describe one object per shrub and two shared reed meshes, which stops being true.

A test should pin down several things. Building with a fixed seed should give the same tree positions as before, which proves that the Random order is untouched. The world root should have no "Listnatý keř" objects directly under it after Build, and shrubs should sit under "Keře · …" chunks instead. The reeds should appear as "Rákosí · …" chunks. VegetationVisibility.Refresh, called with a camera 150 units from a shrub chunk, should show it with High true and hide it with High false, while a grass chunk at the same distance stays hidden in both modes.

@@ -3,8 +3,10 @@
  * lakeside reeds. Prepare runs once, creating the shared foliage materials and four tree mesh
  * variants, and later calls reuse these statics. Geometry collects vertex lists for leaf cards and
  * tapered cylinders, then turns them into meshes that Draw attaches to new objects. Cover sorts
- * grass into 20-unit chunks and registers each chunk with VegetationVisibility, which switches
- * chunk renderers on or off by their distance from the main camera.
+ * grass, and the shrubs it scatters, into 20-unit chunks, and WaterMargin does the same for the
+ * lakeside reeds. Each chunk is registered with VegetationVisibility, which switches chunk
+ * renderers on or off by their distance from the main camera; shrub chunks reach farther than
+ * grass and reeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,30 @@
   static Mesh[] trunks,crowns;static Material bark,leaves,pine,grass,ferns;static readonly Material[] seasonal=new Material[4];
   static readonly Rect full=new Rect(0,0,1,1);
   static readonly Rect leafUV=new Rect(0.06f,0.855f,0.147f,0.093f),fernUV=new Rect(0.08f,0.04f,0.16f,0.86f),grassUV=new Rect(0.194f,0.106f,0.294f,0.152f);
+  /// <summary>
+  /// Cover's grid: 22 columns by 21 rows of 20-unit cells starting at x=-220, z=-180. Shrubs and
+  /// reeds are gathered into the same cells so that each cell becomes one culled chunk.
+  /// </summary>
+  const int Columns=22,Rows=21;const float CellSize=20,GridX=-220,GridZ=-180;
+  /// <summary>
+  /// Shrub chunks stay visible this many times farther than grass, because a whole bush popping in
+  /// is far easier to notice than a tuft of grass.
+  /// </summary>
+  const float ShrubRange=1.6f;
+  /// <summary>
+  /// Index of the cell holding (x,z), counted row by row the way Cover walks the grid. Points
+  /// outside the grid fall into the nearest edge cell.
+  /// </summary>
+  static int Cell(float x,float z){
+   int column=Mathf.Clamp(Mathf.FloorToInt((x-GridX)/CellSize),0,Columns-1),row=Mathf.Clamp(Mathf.FloorToInt((z-GridZ)/CellSize),0,Rows-1);
+   return row*Columns+column;
+  }
+  static string CellName(int cell){return cell%Columns+"/"+cell/Columns;}
+  /// <summary>
+  /// Reuses the VegetationVisibility already on root, as Cover leaves one there, and adds one only
+  /// when root has none yet.
+  /// </summary>
+  static VegetationVisibility Visibility(Transform root){VegetationVisibility found=root.GetComponent<VegetationVisibility>();return found?found:root.gameObject.AddComponent<VegetationVisibility>();}
   sealed class Geometry{
    public readonly List<Vector3> v=new List<Vector3>(),n=new List<Vector3>();
    public readonly List<Vector2> uv=new List<Vector2>(),cardUV=new List<Vector2>();
@@ -138,8 +164,8 @@
    Material coverMaterial=grass;
    // Tiers 1 and 2 get a fresh tinted copy of the grass material on every call.
    if(tier==1||tier==2){coverMaterial=new Material(grass);coverMaterial.color=tier==1?new Color(1.17f,1.02f,.72f):new Color(1.2f,1.15f,.84f);}
-   for(int z=0;z<21;z++)for(int x=0;x<22;x++){
-    float cx=-220+x*20,cz=-180+z*20;Geometry blades=new Geometry(),tufts=new Geometry();
+   for(int z=0;z<Rows;z++)for(int x=0;x<Columns;x++){
+    float cx=GridX+x*CellSize,cz=GridZ+z*CellSize;Geometry blades=new Geometry(),tufts=new Geometry();
     for(int sample=0;sample<500;sample++){
      float wx=cx+Random.value*20,wz=cz+Random.value*20;if(!ClearGround(world,wx,wz,tier))continue;
      // Keep probability rises from 0.34 to 1 with Perlin noise, which makes the grass grow in
@@ -154,17 +180,30 @@
     // Empty cells are skipped, so VegetationVisibility.Add always finds at least one renderer.
     if(blades.v.Count==0)continue;Transform chunk=new GameObject("Luční porost · "+x+"/"+z).transform;chunk.SetParent(root,false);Draw("Trávy",blades.Mesh("Trsy trávy"),coverMaterial,chunk,false);if(tufts.v.Count>0)Draw("Kapradiny",tufts.Mesh("Kapradinové růžice"),ferns,chunk,false);visibility.Add(chunk);
    }
-   // Only 230 attempts are made, and Perlin noise below 0.56 rejects most of them.
-   for(int i=0;i<230;i++){float x=Random.Range(-210,210),z=Random.Range(-155,220);if(!ClearGround(world,x,z,tier)||Mathf.PerlinNoise(x*.026f+81,z*.026f+24)<.56f)continue;Shrub(world,root,Countryside.At(x,z,0),Random.Range(.55f,1.5f),tier);}
-  }
-  /// <summary>
-  /// Scatters 95 leaf cards through the upper half of a sphere of radius size around p. The autumn
-  /// material appears only if a tier-1 tree has already created it.
+   // Only 230 attempts are made, and Perlin noise below 0.56 rejects most of them. Kept shrubs are
+   // gathered per cell and drawn as one chunk each, so distant shrubs are culled like the grass.
+   Geometry[] shrubs=new Geometry[Columns*Rows];
+   for(int i=0;i<230;i++){float x=Random.Range(-210,210),z=Random.Range(-155,220);if(!ClearGround(world,x,z,tier)||Mathf.PerlinNoise(x*.026f+81,z*.026f+24)<.56f)continue;int cell=Cell(x,z);if(shrubs[cell]==null)shrubs[cell]=new Geometry();ShrubCards(shrubs[cell],Countryside.At(x,z,0),Random.Range(.55f,1.5f));}
+   Material shrubMaterial=ShrubMaterial(tier);
+   for(int cell=0;cell<shrubs.Length;cell++){
+    if(shrubs[cell]==null)continue;
+    Transform chunk=new GameObject("Keře · "+CellName(cell)).transform;chunk.SetParent(root,false);
+    Draw("Listnatý keř",shrubs[cell].Mesh("Větvičky keře"),shrubMaterial,chunk);visibility.Add(chunk,ShrubRange);
+   }
+  }
+  /// <summary>
+  /// Scatters 95 leaf cards through the upper half of a sphere of radius size around p, as one
+  /// stand-alone object that is not distance culled; Cover instead gathers its shrubs per cell.
+  /// The autumn material appears only if a tier-1 tree has already created it.
   /// </summary>
   public static void Shrub(Countryside world,Transform root,Vector3 p,float size,int tier){
-   Prepare(world);Geometry g=new Geometry();for(int j=0;j<95;j++){Vector3 random=Random.insideUnitSphere;random.y=Mathf.Abs(random.y);float a=j*2.4f;g.Card(p+random*size,new Vector3(Mathf.Cos(a),.2f,Mathf.Sin(a))*.28f*size,(Vector3.up+new Vector3(Mathf.Sin(a),0,Mathf.Cos(a))*.6f).normalized*.23f*size,Color.Lerp(new Color(.72f,.85f,.64f),Color.white,Random.value),leafUV);}
-   Draw("Listnatý keř",g.Mesh("Větvičky keře"),tier==1&&seasonal[1]?seasonal[1]:leaves,root);
-  }
+   Prepare(world);Geometry g=new Geometry();ShrubCards(g,p,size);
+   Draw("Listnatý keř",g.Mesh("Větvičky keře"),ShrubMaterial(tier),root);
+  }
+  static void ShrubCards(Geometry g,Vector3 p,float size){
+   for(int j=0;j<95;j++){Vector3 random=Random.insideUnitSphere;random.y=Mathf.Abs(random.y);float a=j*2.4f;g.Card(p+random*size,new Vector3(Mathf.Cos(a),.2f,Mathf.Sin(a))*.28f*size,(Vector3.up+new Vector3(Mathf.Sin(a),0,Mathf.Cos(a))*.6f).normalized*.23f*size,Color.Lerp(new Color(.72f,.85f,.64f),Color.white,Random.value),leafUV);}
+  }
+  static Material ShrubMaterial(int tier){return tier==1&&seasonal[1]?seasonal[1]:leaves;}
   public static void BuildVenueGroundCover(Countryside world,Transform root,int tier){
    Cover(world,root,tier);
   }
@@ -182,35 +221,48 @@
   /// <summary>
   /// Places 180 reeds in an elliptical band around the pond centre (18,108), skipping any within
   /// 3.8 of the cross-country track. Each reed is a thin stem with a thicker cattail head over its
-  /// top 0.22 units, and all stems and heads go into two shared meshes.
+  /// top 0.22 units. Stems and heads are gathered per cover cell into two meshes per cell, and each
+  /// cell becomes a chunk registered with the VegetationVisibility on root, which is added if root
+  /// has none yet.
   /// </summary>
   public static void WaterMargin(Countryside world,Transform root){
    Material rush=world.Mat("Stébla orobince",new Color(.31f,.36f,.16f),null,.12f),cattail=world.Mat("Orobinec",new Color(.17f,.11f,.065f),null,.12f);
-   Geometry stems=new Geometry(),heads=new Geometry();
+   Geometry[] stems=new Geometry[Columns*Rows],heads=new Geometry[Columns*Rows];
    for(int i=0;i<180;i++){
     float angle=Random.value*Mathf.PI*2,x=18+Mathf.Sin(angle)*Random.Range(13.2f,16.8f),z=108+Mathf.Cos(angle)*Random.Range(10f,12.7f);
     if(world.DistanceToCross(new Vector2(x,z))<3.8f)continue;Vector3 bottom=Countryside.At(x,z,0),top=bottom+new Vector3(.15f,Random.Range(.8f,1.65f),.08f);
-    stems.Branch(bottom,top,.014f,.008f);heads.Branch(top-Vector3.up*.22f,top,.038f,.032f);
-   }
-   Draw("Pobřežní stébla",stems.Mesh("Rákos"),rush,root);Draw("Orobincové palice",heads.Mesh("Palice"),cattail,root);
+    int cell=Cell(x,z);if(stems[cell]==null){stems[cell]=new Geometry();heads[cell]=new Geometry();}
+    stems[cell].Branch(bottom,top,.014f,.008f);heads[cell].Branch(top-Vector3.up*.22f,top,.038f,.032f);
+   }
+   VegetationVisibility visibility=Visibility(root);
+   for(int cell=0;cell<stems.Length;cell++){
+    if(stems[cell]==null)continue;
+    Transform chunk=new GameObject("Rákosí · "+CellName(cell)).transform;chunk.SetParent(root,false);
+    Draw("Pobřežní stébla",stems[cell].Mesh("Rákos"),rush,chunk);Draw("Orobincové palice",heads[cell].Mesh("Palice"),cattail,chunk);visibility.Add(chunk);
+   }
   }
  }
  /// <summary>
- /// Stores each chunk's renderers and the centre of its first renderer's bounds at Add time. Chunks
- /// that move later keep their old centre.
+ /// Stores each chunk's renderers, its range factor and the centre of its first renderer's bounds
+ /// at Add time. Chunks that move later keep their old centre.
  /// </summary>
  public sealed class VegetationVisibility:MonoBehaviour{
-  public static bool High=true;readonly List<Renderer[]> chunks=new List<Renderer[]>();readonly List<Vector3> centers=new List<Vector3>();
-  float next;public void Add(Transform chunk){var renderers=chunk.GetComponentsInChildren<Renderer>();chunks.Add(renderers);centers.Add(renderers[0].bounds.center);}
+  public static bool High=true;readonly List<Renderer[]> chunks=new List<Renderer[]>();readonly List<Vector3> centers=new List<Vector3>();readonly List<float> ranges=new List<float>();
+  float next;public void Add(Transform chunk){Add(chunk,1f);}
+  /// <summary>
+  /// range multiplies the quality distance for this chunk only, so 1 keeps the grass distance and
+  /// larger values keep taller vegetation visible farther away.
+  /// </summary>
+  public void Add(Transform chunk,float range){var renderers=chunk.GetComponentsInChildren<Renderer>();chunks.Add(renderers);centers.Add(renderers[0].bounds.center);ranges.Add(range);}
   /// <summary>
   /// Uses unscaled time, so the 0.3 s refresh still runs while the game is paused. Without a main
   /// camera nothing changes.
   /// </summary>
   void Update(){if(Time.unscaledTime<next||!Camera.main)return;next=Time.unscaledTime+.30f;Refresh(Camera.main.transform.position);}
   /// <summary>
-  /// High quality shows chunks within 125 units, otherwise within 66. Squared distances are
-  /// compared, so no square root is needed.
-  /// </summary>
-  public void Refresh(Vector3 camera){float limit=High?125f:66f;for(int i=0;i<chunks.Count;i++){bool show=(centers[i]-camera).sqrMagnitude<limit*limit;foreach(Renderer r in chunks[i])r.enabled=show;}}
+  /// High quality shows chunks within 125 units, otherwise within 66, each scaled by the chunk's
+  /// range factor. Squared distances are compared, so no square root is needed.
+  /// </summary>
+  public void Refresh(Vector3 camera){float limit=High?125f:66f;for(int i=0;i<chunks.Count;i++){float reach=limit*ranges[i];bool show=(centers[i]-camera).sqrMagnitude<reach*reach;foreach(Renderer r in chunks[i])r.enabled=show;}}
  }
 }
